Every change to a feed's item collection recomputes the category list right away and sends both a CategoriesChanged and a FeedCollectionChangedNotification message. A download that adds many items one at a time therefore rebuilds the categories and floods listeners once per item, even though only the final state matters. Callers need a way to group a batch of item changes so the categories are recomputed once, with one pair of messages, when the batch ends. Code that does not opt in must behave exactly as it does today.

Today `Items_CollectionChanged` is wired to whatever collection sits in `Items`. It runs the whole category query on every notification: it filters out null category lists, flattens, de-duplicates, sorts and makes a new array. It assigns that array through the `Categories` setter and then sends `FeedCollectionChangedNotification`. The setter compares arrays by reference, and each recompute makes a fresh array, so it always sends `CategoriesChanged` and raises `PropertyChanged`. One item added means one full scan and two messenger broadcasts. Adding n items one by one costs n scans over a growing list and 2n messages.

Here is a concrete case. Three items are added one at a time, with categories ["Local"], ["Culture"] and ["Local"]. Categories then passes through ["Local"], ["Culture","Local"] and ["Culture","Local"]. Three CategoriesChanged and three FeedCollectionChangedNotification messages go out, and any listener that rebuilds a category view does so three times. The last two arrays are even equal in content. What I want for the same three adds inside a batch is no messages while the batch runs, then one recompute that gives ["Culture","Local"], then exactly one message of each kind.

I'll add a public `DeferCategoryUpdates()` that returns an `IDisposable`, so callers can write a `using` block around bulk work. A pair of BeginUpdate/EndUpdate methods is the other shape. But the disposable form can't be left unbalanced when an exception escapes the batch, and it reads naturally at the call site. Inside the store, an integer depth counts open scopes, and a bool remembers whether any collection change came in while the depth was above zero. Using a counter, not a flag, lets scopes nest. A helper that opens its own scope inside a caller's scope then doesn't trigger an early recompute when its inner scope closes.

The handler gets split. `Items_CollectionChanged` checks the depth. If a scope is open it marks the change as pending and returns. Otherwise it calls a new private `RecalculateCategories()`, which holds the existing query, the `Categories` assignment and the `FeedCollectionChangedNotification` send, unchanged and in the same order. So without a scope, the handler's behaviour and message order are exactly as before. When the outermost scope is disposed, `EndCategoryUpdates` lowers the depth to zero. If something is pending, it clears the flag and recomputes once. If nothing changed during the scope, nothing is sent, which is the right answer for an empty batch.

Another way would be to stop the redundant messages by comparing array contents in the `Categories` setter. That would drop the duplicate ["Culture","Local"] broadcast above. But it still runs the full query per item, it still sends a `FeedCollectionChangedNotification` per item, and it changes what existing listeners receive without anyone asking for it. Deferral is opt-in and leaves the setter's semantics alone. I only reword the setter's comment, which says every collection change sends CategoriesChanged. That stops being true inside a scope, so it should say every recompute does, and that deferred changes share one. The header comment at the top also claims every change recomputes, so it needs the same correction.

Then the edge cases. Disposing a scope twice must not decrement the depth twice, or an outer scope would end early. The scope object nulls its owner reference after the first `Dispose`, and later calls do nothing. `EndCategoryUpdates` also returns at once if the depth is already zero, as a second line of defence. `Items` can be replaced, or even set to null, while a scope is open. The setter moves the handler to the new collection, so changes to the new collection are still recorded. But if `Items` is null when the scope ends, the query would throw. So I clear the pending flag and skip the recompute when there is no collection. That matches today, where a null `Items` has no handler and never recomputes.

Serialization is unaffected. The new fields carry no `DataMember`, so the stored format stays the same. Deserialization skips the constructor, which leaves the depth at zero and the flag false. A freshly deserialized store therefore behaves like an undeferred one. The depth counter is not synchronized, so a scope should be opened and closed on the thread that mutates `Items`. That is already required, because `ObservableCollection` is not thread-safe either.

Inside a scope, `Categories` is deliberately stale: it keeps the value from before the batch until the scope closes. Code that reads it mid-batch, such as `FeedManager.GetNewFeeds` comparing Guids, doesn't touch categories and isn't affected. I'll mention the staleness in the XML doc so nobody relies on live categories inside a batch.

No existing caller changes. The stores built in `DownloadManager` and `FeedManager`, and the ones the tests build with object initializers before calling `Items.Add` or `AddRange`, never open a scope. So their categories and messages come out just as they do now. `IDisposable` lives in `System`, which is already imported, so no new using directive is needed.

A test should pin down several things. Adding several items inside one scope leaves `Categories` unchanged until disposal and then equals the sorted distinct union. Exactly one CategoriesChanged and one FeedCollectionChangedNotification arrive, counted through `Messenger.Default.Register`. Nested scopes recompute only when the outer one closes. A scope with no changes sends nothing. Disposing twice doesn't break an enclosing scope. And adding an item outside any scope still sends both messages at once.

@@ -2,7 +2,9 @@
  * Serializable store of item summaries with a name, last-check time and category list. Categories
  * is derived: every change to the Items collection recomputes it as the sorted distinct union of
  * the items' categories. Each change sends CategoriesChanged and FeedCollectionChangedNotification
- * through the default Messenger. Property-change events are raised on the UI dispatcher.
+ * through the default Messenger. While DeferCategoryUpdates is in effect, changes are only noted,
+ * and a single recompute with one pair of messages happens when the outermost scope is disposed.
+ * Property-change events are raised on the UI dispatcher.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,34 @@
         public ItemStore()
         {
             Items = new ObservableCollection<ItemSummary>();
+        }
+
+        int deferDepth;
+        bool categoriesPending;
+
+        /// <summary>
+        /// Postpones the category recompute and its messages until the returned object is disposed.
+        /// Scopes may be nested; only disposing the outermost one recomputes, and only if Items
+        /// changed in the meantime. Categories keeps its previous value while a scope is open.
+        /// </summary>
+        /// <returns>An object whose disposal ends the deferral.</returns>
+        public IDisposable DeferCategoryUpdates()
+        {
+            deferDepth++;
+            return new CategoryUpdateScope(this);
+        }
+
+        void EndCategoryUpdates()
+        {
+            if (deferDepth == 0)
+                return;
+            deferDepth--;
+            if (deferDepth == 0 && categoriesPending)
+            {
+                categoriesPending = false;
+                if (Items != null)
+                    RecalculateCategories();
+            }
         }
 
         ObservableCollection<ItemSummary> items;
@@ -61,8 +91,8 @@
             set
             {
                 // Arrays are compared by reference, and each recompute builds a new array, so
-                // every collection change sends CategoriesChanged even when the contents are the
-                // same.
+                // every recompute sends CategoriesChanged even when the contents are the same.
+                // Changes made under DeferCategoryUpdates share one recompute.
                 if (categories != value)
                 {
                     categories = value;
@@ -126,6 +156,18 @@
 
         void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Inside a deferral scope the change is only remembered; the recompute runs once
+            // when the outermost scope ends.
+            if (deferDepth > 0)
+            {
+                categoriesPending = true;
+                return;
+            }
+            RecalculateCategories();
+        }
+
+        void RecalculateCategories()
+        {
             // Items whose Categories is null are skipped. For example, ["b","a"] and ["a"] yield
             // ["a","b"]. Assigning through the property sends CategoriesChanged before the
             // collection notification.
@@ -136,6 +178,28 @@
                               .ToArray();
             Messenger.Default.Send(new FeedCollectionChangedNotification());
         }
+
+        /// <summary>
+        /// Ends a deferral started by DeferCategoryUpdates. Disposing more than once has no
+        /// further effect.
+        /// </summary>
+        sealed class CategoryUpdateScope : IDisposable
+        {
+            ItemStore owner;
+
+            public CategoryUpdateScope(ItemStore owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                owner.EndCategoryUpdates();
+                owner = null;
+            }
+        }
         
     }
 }
